A tree reward item trusts the claim state it read when it was set up, and it decides which reward to claim only when the player presses Confirm. The item can therefore still look claimable after a claim succeeds. If it is set up again while the confirm dialog is open, it can also claim a reward other than the one the dialog named.

Taps should act on the profile's current state. Confirm should claim exactly the reward that was named, or send nothing if that reward is no longer claimable. The item should show its up-to-date state after a claim or a refused confirm.

Today the claim state is a snapshot. SetUp casts the result of GetTreeRewardState to an int, stores it in State, and the tap handler compares that stored number with ActivityRewardState.CanReceive. Nothing on the claim path touches State again: the success callback logs analytics and stops there. Whether the item ever shows the new state depends entirely on somebody calling SetUp again. That probably happens when the page refreshes, but the item should not need it to tell the truth about its own reward.

The second problem is the identity of the reward. The dialog text is built from _cfgItem at tap time, yet Confirm is wired to DoReceive, which takes no argument and reads _cfgItem.Index when it runs. Between those two moments the player is reading a dialog, and the field is free to change. The tree page fetches items by position from a collection and calls SetUp on them, so giving an existing item new data is a normal operation. The analytics call has the same weakness one step later, because it reads the field when the response arrives.

Take an item set up with a layer 2 reward whose Index is 7. The player taps, and the dialog names that reward. Before Confirm, the item is set up with a reward whose Index is 8. With the present lines the request carries 8, although the player agreed to 7. With the new lines the tap holds on to the reward with Index 7, Confirm passes that one along, and the request carries 7, provided the profile still reports it as claimable. The analytics entry names the same reward.

The other example is a layer 4 reward that has just been claimed. With the present lines State is still CanReceive if SetUp has not run again, so another tap sends a second request for the same Index. With the new lines the success callback re-reads the profile, and the next tap reads it once more before deciding. If the profile holds a received state by then, the tap falls through to the other branch and sends nothing. I read the profile instead of writing a received value into State myself, because the profile is where SetUp already gets its answer and the item should not hold a second opinion.

That choice leans on one assumption: the profile is probably updated before the success callback fires. This still has to be checked. If it turns out to be updated slightly later, the refresh in the callback writes the old value back and does no harm, and the re-read at the next tap still picks up the right one. That is the main reason for refreshing in both places.

Confirm needs its own check, because time passes while the dialog is open. I compare the state of the reward the dialog named, not State, since State belongs to whatever the item displays now. If the named reward can no longer be received, no request goes out and the item refreshes what it shows. I considered closing over the reward and leaving any refusal to the server, but that sends a request the client already has reason to believe is pointless. Refreshing always uses the current _cfgItem, so a late response for an earlier reward cannot paint that reward's state onto a newer one.

SetUp keeps its signature and still fills the state before it returns, so the page's existing calls need no change. The layer 4 shortcut, the dialog's texts and button labels, and the request name all stay as they are. The cast moves into one small helper so that the display and the confirm check read the profile in the same way.

A test should pin down four things: a second SetUp during the dialog does not change the Index sent on Confirm; a named reward that stops being claimable produces no request; State follows the profile after a successful claim; and a tap after the profile changes uses the new state without another SetUp. Layer 4 deserves a case showing that it still claims without a dialog.

@@ -1,6 +1,7 @@
 /*
  * Shows one reward on a tree layer. SetUp fills the icon, amount and claim state from config and
- * profile; tapping then either claims the reward or shows its reward bubble.
+ * profile; tapping re-reads the claim state, then either claims the reward or shows its reward
+ * bubble. A confirmed claim is always for the reward that the dialog named.
  */
 using Dravinix;
 using Debug = UnityEngine.Debug;
@@ -28,29 +29,41 @@
 			_cfgItem = cfgItem;
 			ResIcon = UIDataUtils.GetRewardIcon(cfgItem.Reward.resId);
 			Amount = $"x{cfgItem.Reward.amount}";
-			// Stored as the int value of the profile's reward state, so OnTapBtn can compare it
-			// with ActivityRewardState.
-			State = (int)ProfileMgr.ChristmasActProfile.GetTreeRewardState(cfgItem);
+			RefreshState();
+		}
+
+		private void RefreshState()
+		{
+			State = GetRewardState(_cfgItem);
+		}
+
+		// The int value of the profile's reward state, to be compared with ActivityRewardState.
+		private static int GetRewardState(ChristmasActTreeRewardItemData cfgItem)
+		{
+			return (int)ProfileMgr.ChristmasActProfile.GetTreeRewardState(cfgItem);
 		}
 
 		private void OnTapBtn()
 		{
+			// The profile may have changed since SetUp, so the tap acts on its current state.
+			RefreshState();
 			if (State == (int) ActivityRewardState.CanReceive)
 			{
 				// Layer 4 rewards are claimed at once. Rewards on other layers first go through a
-				// confirm dialog whose text names the layer and the reward, and DoReceive runs
-				// only on Confirm.
-				if (_cfgItem.Layer == 4)
+				// confirm dialog whose text names the layer and the reward. The dialog holds on to
+				// that reward, as SetUp may give this item another one before Confirm.
+				var cfgItem = _cfgItem;
+				if (cfgItem.Layer == 4)
 				{
-					DoReceive();
+					DoReceive(cfgItem);
 				}
 				else
 				{
 					var tip = LanguageManager.GetValue("RewardSelectTip",
-						CfgDataCollection.GetChristmasActCfgData().GetTreeRewardString(_cfgItem.Layer),
-						LocalizeUtils.GetRewardResName(_cfgItem.Reward.resId));
+						CfgDataCollection.GetChristmasActCfgData().GetTreeRewardString(cfgItem.Layer),
+						LocalizeUtils.GetRewardResName(cfgItem.Reward.resId));
 					DialogPage.Show("Tip", tip, string.Empty, "Cancel", null,
-						"Confirm", DoReceive, true, true, null, "H_BTN_Red_S");
+						"Confirm", () => OnConfirmReceive(cfgItem), true, true, null, "H_BTN_Red_S");
 				}
 			}
 			else
@@ -59,13 +72,27 @@
 			}
 		}
 
-		private void DoReceive()
+		private void OnConfirmReceive(ChristmasActTreeRewardItemData cfgItem)
 		{
-			// Claims by the config index; analytics are logged only after success.
-			Client.BlockedRequest("ChristmasActLogic:ReceiveTreeReward", _cfgItem.Index)
+			// The reward may have stopped being claimable while the dialog was open. Then no
+			// request is sent and the item only shows its current state.
+			if (GetRewardState(cfgItem) != (int) ActivityRewardState.CanReceive)
+			{
+				RefreshState();
+				return;
+			}
+			DoReceive(cfgItem);
+		}
+
+		private void DoReceive(ChristmasActTreeRewardItemData cfgItem)
+		{
+			// Claims by the config index; analytics are logged and the shown state is refreshed
+			// only after success.
+			Client.BlockedRequest("ChristmasActLogic:ReceiveTreeReward", cfgItem.Index)
 				.OnRequestSuccess(result =>
 				{
-					GA.GameAnalysis.GA_ChristmasAct_ReceiveTreeReward(_cfgItem);
+					GA.GameAnalysis.GA_ChristmasAct_ReceiveTreeReward(cfgItem);
+					RefreshState();
 				});
 		}
 	}
